The column setup for small jobs spells out every text and money column as its own block, and rules that belong together are repeated as bare literals. The money type appears seven times, and the lengths for project codes, job allocations, notes and address lines are each typed again for every column that shares them. Nothing ties those copies together, so a later change can easily miss one. Please rework the setup so that each shared rule is stated once and the columns read as a compact overview. The resulting database model must stay exactly as it is today.

The setup in `ConfigureModelBuilder` gives each text or money column a separate statement: a comment that repeats the property name, a call to `entity.Property`, a column name, and a length or a column type. Nothing in it is wrong as it stands. The trouble is that two or three facts per column are spread over four lines, so it is hard to see which columns follow the same rule and which are really different.

The repetition matters most where columns depend on each other. `proj` is limited to 7 characters and so is `framework_proj`. `job_alloc` is limited to 4 and so is `framework_job_alloc`. The framework pair probably holds the same kind of codes as the key pair, so the two limits should move together. Today each limit is a bare number in two distant statements, and someone who widens one gets no hint that the other exists.

Money is the same story on a larger scale. `numeric(20,2)` is written for `ArInvoiced`, `ArReceived`, `ApCommitted`, `ApApproved`, `ApPaid`, `MarginValue` and `ArForecast`, with other columns in between. If one of those seven strings is changed or mistyped, it still compiles, and the amounts on one small job then have different precision. That only shows up in the schema, or when figures are compared.

I want one place for every rule that more than one column uses, and one line per column for the rest. So I add private constants for the shared lengths and for the amount type, and two small private helpers, `ConfigureText` and `ConfigureAmount`, that carry the calls every such column makes. The mapping then becomes a short list of property, column name and limit, grouped by what the columns describe.

I considered constants alone, keeping the existing blocks. That ties the copies together but leaves the long run of near-identical statements, so the overview is no better. I also considered a loop over the entity's properties that applies a default length or type by CLR type. That is shorter still, but the limits differ too much for it: text columns here run from 1 to 40 characters, and the margin percentage uses `numeric(5,2)` although it is numeric as well. A loop would need exceptions, and those would hide exactly what this code should show.

Not every number deserves a name. Limits used by a single column, such as 3 for `payment_method_323`, 2 for `margin_method_249` or 8 for `create_time`, stay as literals in the line that uses them. `org` also has length 6, the same as `rpc` and `rpc_creator`, but I see no reason in the code to think these are one rule, so only the two `rpc` columns share a constant. In the same way note texts and address lines are both 40 long today, and I give them separate names so that one can change without dragging the other along.

The key columns need one thing more than the other text columns, namely `IsRequired()`. I let `ConfigureText` return the property builder, so the two key lines can chain that call. This keeps all text columns on one path without a boolean parameter whose meaning would be unclear where it is passed. `ConfigureAmount` returns its builder too, for symmetry, even though no amount chains anything at present.

The helper takes an expression that yields `string?`, while the key properties are plain required strings. A lambda that returns a non-null string fits that parameter, so both kinds compile without casts. As I understand EF Core, nullability is inferred from the property declaration and not from the type argument of the expression, so optional columns remain optional and the explicit `IsRequired()` still holds for the keys. This is the subtlest point of the rewrite, and a test should cover it.

Take `FrameworkProj` as an example. Under the present lines it gets the column name `framework_proj` and a maximum length of 7 from its own block. Under the new lines it goes through `ConfigureText` with `"framework_proj"` and `ProjectCodeLength`, which is 7, and the same two builder calls run in the same order. If the limit ever has to become 8, today that means finding two separate literals, while afterwards a single constant moves both `proj` and `framework_proj`.

For an amount, take `ArForecast`. Today it receives `ar_forecast` and `numeric(20,2)` from a block that sits well away from the other receivable figures. Afterwards `ConfigureAmount` is given the property and `"ar_forecast"`, and the type comes from `AmountColumnType`, which holds the same `numeric(20,2)` string. The model metadata for the column is therefore identical, and the same goes for the other six amounts.

Some statements I deliberately leave alone. `MarginPercentage` is the only column here with `numeric(5,2)`, so a helper for it would save nothing. `CreateDate` carries a value conversion that no other column in these lines has, and the relationship to `Project` is not a column rule at all. They stand out better once the routine columns around them are short.

For callers nothing changes. The database context exposes a `DbSet<SmallJob>` and calls `SmallJob.ConfigureModelBuilder(modelBuilder)`, and both keep working because the method stays in place and everything I introduce is private. The constants are fields rather than properties, so EF Core has no reason to map them as columns. The new code needs two more imports, `System.Linq.Expressions` for the property expressions and `Microsoft.EntityFrameworkCore.Metadata.Builders` for the builder types.

The real risk in a rewrite like this is a slip while carrying values across: a wrong column name, or a length attached to its neighbour. The compiler catches neither, since all of these are strings and integers. I therefore keep the columns in their existing order and group only neighbours, so that each value can be checked against its old block from top to bottom.

A test should build the model and read the metadata for `SmallJob`. For every text column it should pin the column name and maximum length, for all seven amounts the type `numeric(20,2)`, and for `MarginPercentage` still `numeric(5,2)`. It should also assert that `ProjectCode` and `JobAlloc` are not nullable while an optional column such as `Rpc` is. The expected values belong in the test as literals, not derived from the constants, or the test would follow a mistake instead of catching it. If the project uses migrations, generating one afterwards should give an empty result, which is a good final check that the stored schema is untouched.

@@ -1,6 +1,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -195,6 +197,32 @@
     /// </summary>
     [Column("address3")]
     public string? Address3 { get; set; }
+
+    #region Shared Column Rules
+
+    // Length of a project code (proj, framework_proj)
+    private const int ProjectCodeLength = 7;
+
+    // Length of a job allocation ID (job_alloc, framework_job_alloc)
+    private const int JobAllocLength = 4;
+
+    // Length of an NFolio note column (nfolio_note_260, nfolio_note_261, nfolio_note_262)
+    private const int NfolioNoteLength = 9;
+
+    // Length of a note text column (note_260_t, note_261_t, note_262_t)
+    private const int NoteTextLength = 40;
+
+    // Length of an RPC code (rpc, rpc_creator)
+    private const int RpcLength = 6;
+
+    // Length of an address line (address1, address2, address3)
+    private const int AddressLineLength = 40;
+
+    // Database type of every monetary amount
+    private const string AmountColumnType = "numeric(20,2)";
+
+    #endregion
+
     #region Static Configuration Methods
 
     /// <summary>
@@ -214,127 +242,53 @@
             // Configure composite Primary Key (proj, job_alloc)
             entity.HasKey(e => new { e.ProjectCode, e.JobAlloc });
 
-            // Configure ProjectCode property
-            entity.Property(e => e.ProjectCode)
-                .HasColumnName("proj")
-                .HasMaxLength(7)
-                .IsRequired();
-
-            // Configure JobAlloc property
-            entity.Property(e => e.JobAlloc)
-                .HasColumnName("job_alloc")
-                .HasMaxLength(4)
-                .IsRequired();
-
-            // Configure NfolioNote260 property
-            entity.Property(e => e.NfolioNote260)
-                .HasColumnName("nfolio_note_260")
-                .HasMaxLength(9);
-
-            // Configure Note260T property
-            entity.Property(e => e.Note260T)
-                .HasColumnName("note_260_t")
-                .HasMaxLength(40);
-
-            // Configure OrgId property
-            entity.Property(e => e.OrgId)
-                .HasColumnName("org")
-                .HasMaxLength(6);
-
-            // Configure Rpc property
-            entity.Property(e => e.Rpc)
-                .HasColumnName("rpc")
-                .HasMaxLength(6);
-
-            // Configure TypeSj248 property
-            entity.Property(e => e.TypeSj248)
-                .HasColumnName("type_sj_248")
-                .HasMaxLength(1);
-
-            // Configure FrameworkProj property
-            entity.Property(e => e.FrameworkProj)
-                .HasColumnName("framework_proj")
-                .HasMaxLength(7);
-
-            // Configure FrameworkJobAlloc property
-            entity.Property(e => e.FrameworkJobAlloc)
-                .HasColumnName("framework_job_alloc")
-                .HasMaxLength(4);
-
-            // Configure Status242 property
-            entity.Property(e => e.Status242)
-                .HasColumnName("status_242")
-                .HasMaxLength(1);
-
-            // Configure PaymentMethod323 property
-            entity.Property(e => e.PaymentMethod323)
-                .HasColumnName("payment_method_323")
-                .HasMaxLength(3);
-
-            // Configure ArInvoiced property
-            entity.Property(e => e.ArInvoiced)
-                .HasColumnName("ar_invoiced")
-                .HasColumnType("numeric(20,2)");
-
-            // Configure ArReceived property
-            entity.Property(e => e.ArReceived)
-                .HasColumnName("ar_received")
-                .HasColumnType("numeric(20,2)");
-
-            // Configure ApCommitted property
-            entity.Property(e => e.ApCommitted)
-                .HasColumnName("ap_committed")
-                .HasColumnType("numeric(20,2)");
-
-            // Configure ApApproved property
-            entity.Property(e => e.ApApproved)
-                .HasColumnName("ap_approved")
-                .HasColumnType("numeric(20,2)");
-
-            // Configure ApPaid property
-            entity.Property(e => e.ApPaid)
-                .HasColumnName("ap_paid")
-                .HasColumnType("numeric(20,2)");
-
-            // Configure NfolioNote261 property
-            entity.Property(e => e.NfolioNote261)
-                .HasColumnName("nfolio_note_261")
-                .HasMaxLength(9);
-
-            // Configure Note261T property
-            entity.Property(e => e.Note261T)
-                .HasColumnName("note_261_t")
-                .HasMaxLength(40);
-
-            // Configure NfolioNote262 property
-            entity.Property(e => e.NfolioNote262)
-                .HasColumnName("nfolio_note_262")
-                .HasMaxLength(9);
-
-            // Configure Note262T property
-            entity.Property(e => e.Note262T)
-                .HasColumnName("note_262_t")
-                .HasMaxLength(40);
-
-            // Configure MarginMethod249 property
-            entity.Property(e => e.MarginMethod249)
-                .HasColumnName("margin_method_249")
-                .HasMaxLength(2);
-
-            // Configure MarginValue property
-            entity.Property(e => e.MarginValue)
-                .HasColumnName("margin_value")
-                .HasColumnType("numeric(20,2)");
+            // Configure key columns
+            ConfigureText(entity, e => e.ProjectCode, "proj", ProjectCodeLength).IsRequired();
+            ConfigureText(entity, e => e.JobAlloc, "job_alloc", JobAllocLength).IsRequired();
+
+            // Configure note 260 columns
+            ConfigureText(entity, e => e.NfolioNote260, "nfolio_note_260", NfolioNoteLength);
+            ConfigureText(entity, e => e.Note260T, "note_260_t", NoteTextLength);
+
+            // Configure organization and type columns
+            ConfigureText(entity, e => e.OrgId, "org", 6);
+            ConfigureText(entity, e => e.Rpc, "rpc", RpcLength);
+            ConfigureText(entity, e => e.TypeSj248, "type_sj_248", 1);
+
+            // Configure framework columns (same lengths as the key columns)
+            ConfigureText(entity, e => e.FrameworkProj, "framework_proj", ProjectCodeLength);
+            ConfigureText(entity, e => e.FrameworkJobAlloc, "framework_job_alloc", JobAllocLength);
+
+            // Configure status and payment columns
+            ConfigureText(entity, e => e.Status242, "status_242", 1);
+            ConfigureText(entity, e => e.PaymentMethod323, "payment_method_323", 3);
+
+            // Configure accounts receivable amounts
+            ConfigureAmount(entity, e => e.ArInvoiced, "ar_invoiced");
+            ConfigureAmount(entity, e => e.ArReceived, "ar_received");
+
+            // Configure accounts payable amounts
+            ConfigureAmount(entity, e => e.ApCommitted, "ap_committed");
+            ConfigureAmount(entity, e => e.ApApproved, "ap_approved");
+            ConfigureAmount(entity, e => e.ApPaid, "ap_paid");
+
+            // Configure note 261 and note 262 columns
+            ConfigureText(entity, e => e.NfolioNote261, "nfolio_note_261", NfolioNoteLength);
+            ConfigureText(entity, e => e.Note261T, "note_261_t", NoteTextLength);
+            ConfigureText(entity, e => e.NfolioNote262, "nfolio_note_262", NfolioNoteLength);
+            ConfigureText(entity, e => e.Note262T, "note_262_t", NoteTextLength);
+
+            // Configure margin method and amount
+            ConfigureText(entity, e => e.MarginMethod249, "margin_method_249", 2);
+            ConfigureAmount(entity, e => e.MarginValue, "margin_value");
 
             // Configure MarginPercentage property
             entity.Property(e => e.MarginPercentage)
                 .HasColumnName("margin_percentage")
                 .HasColumnType("numeric(5,2)");
 
-            // Configure RpcCreator property
-            entity.Property(e => e.RpcCreator)
-                .HasColumnName("rpc_creator")
-                .HasMaxLength(6);
+            // Configure creator column
+            ConfigureText(entity, e => e.RpcCreator, "rpc_creator", RpcLength);
 
             // Configure CreateDate property
             entity.Property(e => e.CreateDate)
@@ -344,30 +298,16 @@
                     v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Local) : (DateTime?)null,
                     v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Local) : null);
 
-            // Configure CreateTime property
-            entity.Property(e => e.CreateTime)
-                .HasColumnName("create_time")
-                .HasMaxLength(8);
-
-            // Configure ArForecast property
-            entity.Property(e => e.ArForecast)
-                .HasColumnName("ar_forecast")
-                .HasColumnType("numeric(20,2)");
-
-            // Configure Address1 property
-            entity.Property(e => e.Address1)
-                .HasColumnName("address1")
-                .HasMaxLength(40);
-
-            // Configure Address2 property
-            entity.Property(e => e.Address2)
-                .HasColumnName("address2")
-                .HasMaxLength(40);
-
-            // Configure Address3 property
-            entity.Property(e => e.Address3)
-                .HasColumnName("address3")
-                .HasMaxLength(40);
+            // Configure creation time column
+            ConfigureText(entity, e => e.CreateTime, "create_time", 8);
+
+            // Configure accounts receivable forecast amount
+            ConfigureAmount(entity, e => e.ArForecast, "ar_forecast");
+
+            // Configure address columns
+            ConfigureText(entity, e => e.Address1, "address1", AddressLineLength);
+            ConfigureText(entity, e => e.Address2, "address2", AddressLineLength);
+            ConfigureText(entity, e => e.Address3, "address3", AddressLineLength);
 
             // Configure Foreign Key relationship to Project
             entity.HasOne<Project>(e => e.Project)
@@ -378,5 +318,41 @@
         });
     }
 
+    /// <summary>
+    /// Configures a text column with its name and maximum length
+    /// </summary>
+    /// <param name="entity">Entity type builder for SmallJob</param>
+    /// <param name="property">Property mapped to the column</param>
+    /// <param name="columnName">Database column name</param>
+    /// <param name="maxLength">Maximum length of the column</param>
+    /// <returns>Property builder for further configuration</returns>
+    private static PropertyBuilder<string?> ConfigureText(
+        EntityTypeBuilder<SmallJob> entity,
+        Expression<Func<SmallJob, string?>> property,
+        string columnName,
+        int maxLength)
+    {
+        return entity.Property(property)
+            .HasColumnName(columnName)
+            .HasMaxLength(maxLength);
+    }
+
+    /// <summary>
+    /// Configures a monetary column with its name and the shared amount type
+    /// </summary>
+    /// <param name="entity">Entity type builder for SmallJob</param>
+    /// <param name="property">Property mapped to the column</param>
+    /// <param name="columnName">Database column name</param>
+    /// <returns>Property builder for further configuration</returns>
+    private static PropertyBuilder<decimal?> ConfigureAmount(
+        EntityTypeBuilder<SmallJob> entity,
+        Expression<Func<SmallJob, decimal?>> property,
+        string columnName)
+    {
+        return entity.Property(property)
+            .HasColumnName(columnName)
+            .HasColumnType(AmountColumnType);
+    }
+
     #endregion
 }
